The magma hazard runs on one fixed script in every stage. The first eruption comes after 45 seconds, later ones 45 to 54 seconds apart, volleys always grow one, two, two, three shots, and the pause between shots is fixed too. A stage designer cannot make an early stage gentler or a late one harsher without touching code. Let these be tuned per stage from the inspector: the delays, how many shots each successive volley fires, and the pacing inside a volley. A short delay must not let one eruption run into the next. Stages that tune nothing must play exactly as today.

The hazard's difficulty curve is written straight into the code. `coolTime` starts at 45 and is deliberately not serialized, each later cycle is reset to 50 plus a whole number drawn from -5 up to 4, the shot count is a pair of comparisons against `insCount`, and the gap between shots is a random value between 0.5 and 0.85 seconds. None of these can differ from one stage to another. They are also the values a designer would reach for first when a stage feels too soft or too hard.

The natural home for them is the inspector, because the component already takes its spawn point, effects and cut-in that way. I keep `coolTime` itself private and unserialized, since it is a running countdown and not a setting. A new `firstDelay` holds the starting value, and `Start` copies it over. `Start` runs before the first `Update`, so the countdown is never read while it is still zero. The consequence is that changing `firstDelay` after `Start` has run does nothing, which is fine for something that describes the opening of a stage.

Defaults matter more than anything else here. I know that a scene builder creates this component in code, on an object called Magma, so whatever the field initialisers say is what that stage gets unless something sets the fields afterwards. Scenes or prefabs saved before the fields exist also fall back to the initialisers in Unity. So each initialiser has to carry the number that the code uses now: 45, 50, 5, the shot sequence, 0.5 and 0.85.

For the later delays I keep a base and a variation as integers and pass them to the same integer overload of `Random.Range`. Turning them into floats would look tidier in the inspector, but it would change the draw from ten whole values into a continuous range and shift the upper end from 54 to 55. With integers, a draw of -5 gives 45 and a draw of 4 gives 54, as it does today. A variation of zero makes both bounds equal, and the integer overload then returns that bound, so the delay is simply the base.

For volley growth I considered exposing the two thresholds, 1 and 3, together with the counts 2 and 3. That would preserve the shape of the present conditions, but it would also fix the number of steps at three and force a designer to think in terms of how many volleys have already been fired. A plain list of shots per volley says the same thing directly: the first entry is the first volley, the next entry the second, and the last entry holds for everything after it.

The list that reproduces the current behaviour is 1, 2, 2, 3. With `insCount` at 0 the present code leaves `maxCount` at 1, and the list gives its first entry, 1. At 1 and 2 the first condition raises it to 2, and the list gives 2 twice. At 3 the second condition raises it to 3, and the index is also 3, the last entry. At 7 the present code still says 3, while the new lookup clamps the index back to 3 and returns the same. A stage that wants a harsher curve can enter 2, 4 and get two shots once and four from then on.

Two odd lists need an answer. An empty list has no last entry to repeat, and indexing it would throw in the middle of an eruption. A zero entry would put up the cut-in and then fire nothing, which looks like a bug to the player. In both cases I settle on a single shot, which is the smallest volley the hazard has now. A designer who wants a long quiet spell has the delay for that.

Making the delays adjustable opens up a problem that the present numbers hide. An eruption is not instantaneous: there is a one-second wait, the volley, and effects that stop three seconds after the volley begins. Today's shortest delay of 45 seconds is far longer than all of that. Once someone can enter 3, a second eruption would start while the first is still going, its effects would be cut off by the first one's stop, and the shots would interleave.

The volley counter would suffer as well. `insCount` rises only after every shot of a volley has spawned, so a volley that begins before the previous one ends reads the old count and repeats the same entry. I therefore put a floor under the later delay. It is five seconds plus the longest time the coming volley can take, computed as its shot count times the larger of the two interval settings. The pause follows the last shot too, so count times interval is the right length for a volley and not one interval too many.

I did think about freezing the countdown until the eruption finishes. That would rule out overlap without any arithmetic, but it would also lengthen every default cycle by the duration of the eruption, which stages that tune nothing must not see. The floor leaves them alone: with the largest default volley it comes to 5 plus 3 times 0.85, or 7.55 seconds, well below 45. For a stage set to a base of 3, no variation and two shots at the default pacing, the raw delay is 3 and the floor of 6.7 wins.

The floor depends on which volley it is computed for. `Update` picks the next delay in the same step in which it starts the eruption, so `insCount` still points at the volley about to fire, and both the floor and the volley itself read the same entry through one helper. The five seconds repeat knowledge of the waits in the eruption, so I say in the comment what they cover; anyone who lengthens those waits has to raise it. The first delay gets no floor, because nothing precedes it.

The pacing becomes a minimum and a maximum in seconds. If they are entered the wrong way round, the float overload of `Random.Range` still returns something between them, and the floor takes the larger of the two, so neither needs swapping. The minimum attributes keep negative values out in the inspector. The header comment and the summary on `coolTime` both describe the fixed values, so both need rewording to stay true.

A test should pin the defaults first: the counts 1, 2, 2, 3, 3 for `insCount` from 0 to 4, a first delay of 45, and later delays that are whole numbers from 45 to 54. After that come a list shorter than the number of volleys, an empty list, a zero entry, and a base delay of 3 being lifted to the floor. Since the values are private, such a test probably has to set them through Unity's serialized properties or drive the component in play mode.

@@ -2,8 +2,9 @@
  * A stage hazard that counts down a cooldown while in the Game state. When it expires, it plays a
  * rumble sound, starts its particle effects and shakes the camera, then after one second shows a
  * cut-in and fires a volley of Bom or Fire projectiles travelling along -Z. The effects stop three
- * seconds later, or at once if play left the Game state during the wait. Volleys grow from one to
- * three shots as more are fired.
+ * seconds later, or at once if play left the Game state during the wait. The delays, the number of
+ * shots in each successive volley and the pause between shots are set in the inspector; by default
+ * volleys grow from one to three shots as more are fired.
  */
 using System.Collections.Generic;
 using Unity.AI.Navigation;
@@ -15,9 +16,44 @@
 public class StageMagma : MonoBehaviour
 {
     /// <summary>
-    /// Not serialized, so the first eruption always comes after 45 seconds spent in the Game state.
+    /// Seconds in the Game state left until the next eruption. Start fills it from firstDelay.
     /// </summary>
-    private float coolTime = 45f;
+    private float coolTime;
+
+    /// <summary>
+    /// Least time between eruptions, on top of the shots themselves. It covers the one-second wait
+    /// before a volley and the three seconds of effects after it begins, with a second to spare.
+    /// </summary>
+    private const float MinDelay = 5f;
+
+    [SerializeField]
+    [Min(0f)]
+    [Tooltip("Seconds in the Game state before the first eruption.")]
+    private float firstDelay = 45f;
+
+    [SerializeField]
+    [Min(0)]
+    [Tooltip("Base seconds between later eruptions. Raised if the eruptions would overlap.")]
+    private int laterDelay = 50;
+
+    [SerializeField]
+    [Min(0)]
+    [Tooltip("Later delays vary by a whole number from minus this up to one less than this.")]
+    private int laterDelayVariation = 5;
+
+    [SerializeField]
+    [Tooltip("Shots in the first volley, the second, and so on. The last entry repeats.")]
+    private int[] shotsPerVolley = { 1, 2, 2, 3 };
+
+    [SerializeField]
+    [Min(0f)]
+    [Tooltip("Shortest pause in seconds after each shot of a volley.")]
+    private float shotIntervalMin = 0.5f;
+
+    [SerializeField]
+    [Min(0f)]
+    [Tooltip("Longest pause in seconds after each shot of a volley.")]
+    private float shotIntervalMax = 0.85f;
 
     [SerializeField]
     private Transform insPos;
@@ -38,6 +74,8 @@
         attackPattern.speed = 5f;
         attackPattern.attackCount = 1;
         attackPattern.attackScale = 1f;
+
+        coolTime = firstDelay;
     }
 
     private void Update()
@@ -48,10 +86,34 @@
         coolTime -= Time.deltaTime;
         if (coolTime <= 0f)
         {
-            // Later cycles wait 50 plus a whole number from -5 to 4, so 45 to 54 seconds.
-            coolTime = 50 + UnityEngine.Random.Range(-5, 5);
+            coolTime = NextDelay();
             StartCoroutine(EffectEnd());
         }
+    }
+
+    /// <summary>
+    /// Picks the wait after the eruption that is about to start. With the default settings this is a
+    /// whole number of seconds from 45 to 54.
+    /// </summary>
+    private float NextDelay()
+    {
+        float delay = laterDelay + UnityEngine.Random.Range(-laterDelayVariation, laterDelayVariation);
+
+        // insCount rises only when a volley is complete, so the next one must not begin before that.
+        float volleyTime = ShotsThisVolley() * Mathf.Max(shotIntervalMin, shotIntervalMax);
+        return Mathf.Max(delay, MinDelay + volleyTime);
+    }
+
+    /// <summary>
+    /// Number of shots in the current volley, never less than one.
+    /// </summary>
+    private int ShotsThisVolley()
+    {
+        if (shotsPerVolley.Length == 0)
+            return 1;
+
+        int index = Mathf.Min(insCount, shotsPerVolley.Length - 1);
+        return Mathf.Max(1, shotsPerVolley[index]);
     }
 
 
@@ -102,17 +164,7 @@
         if (SingletonMonoBehaviour<GM>.Instance.NowState != GM.StateGame.Game)
             yield break;
 
-        // The first volley fires 1 shot, the second and third fire 2, and every later one fires 3.
-        int maxCount = 1;
-        if (insCount >= 1)
-        {
-            maxCount = 2;
-        }
-
-        if (insCount >= 3)
-        {
-            maxCount = 3;
-        }
+        int maxCount = ShotsThisVolley();
 
         for (int i = 0; i < maxCount; i++)
         {
@@ -135,7 +187,7 @@
                 bullet.Init(targetDir, attackPattern, 1f, 1f);
             }
 
-            yield return new WaitForSeconds(UnityEngine.Random.Range(0.5f, 0.85f));
+            yield return new WaitForSeconds(UnityEngine.Random.Range(shotIntervalMin, shotIntervalMax));
         }
         // Counted only after every shot in the volley has spawned.
         insCount++;
